Writing options through the base options definition means choosing between separate normal and hide-and-seek methods, so callers that learn the mode at run time must each repeat that choice. Offer one way to write options for a given mode, leaving the existing methods unchanged.

The base definition offers one virtual method per game mode. NormalModeSerialize takes a writer and the options, and HideAndSeekModeSerialize is its counterpart for the other mode. That suits a caller whose mode is fixed, such as the one that always calls NormalModeSerialize. A caller holding the mode as a value has to write its own if/else, and swapping the two branches by mistake still compiles because both methods take the same arguments.

I want a single method on this base class that takes the writer, the options and a boolean for hide-and-seek, then forwards to the matching method. A boolean is enough because there are only two layouts. Working the mode out from the options object would be more convenient, but it would rest on members of IGameOptions that I would have to check first, so the caller states the mode and the doc comment says the flag is not compared with the options. The method is not virtual and gets no native handle: it is a managed convenience, and looking up a native method for it would be wrong.

With hideAndSeek true, the new method calls HideAndSeekModeSerialize(writer, optionsData); with false, it calls NormalModeSerialize(writer, optionsData). Today the caller has to spell out that branch in both cases. Since both targets are virtual, a GameOptionsDefinitionV12 held as the base type still reaches its own overrides. Null arguments get no new treatment: they are passed on as they are, and any exception from the chosen method reaches the caller.

The header comment explains how calls use the method handles, so it should say that this writer has none of its own. A test should write the same options through the new method and through the matching direct call, once per flag value, and compare the resulting messages. It should use options for which the two layouts differ, otherwise swapped branches would go unnoticed.

@@ -3,7 +3,8 @@
  * normal or hide-and-seek options into a Hazel message. Four base method handles are found once in
  * the static constructor, which is declared at the end of the class but still runs before any
  * member uses them. Each call combines one handle with the object's native class to find the
- * implementation to invoke.
+ * implementation to invoke. SerializeForMode has no handle of its own: it forwards to one of the
+ * two mode-specific writers.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -57,6 +58,23 @@
         }
 
         /// <summary>
+        /// Writes the options in the layout of one game mode: hide-and-seek when
+        /// <paramref name="hideAndSeek"/> is true, normal otherwise. The flag is taken as given and
+        /// is not compared with the mode of <paramref name="optionsData"/>.
+        /// </summary>
+        public void SerializeForMode(Il2CppHazel.MessageWriter writer, IGameOptions optionsData, bool hideAndSeek)
+        {
+            if (hideAndSeek)
+            {
+                HideAndSeekModeSerialize(writer, optionsData);
+            }
+            else
+            {
+                NormalModeSerialize(writer, optionsData);
+            }
+        }
+
+        /// <summary>
         /// The writer goes first and the options second, matching the parameter types given to the
         /// lookup; neither argument is checked for null here.
         /// </summary>
